When a market carousel row is bound again, for instance after the list refreshes, its pager jumps back to the first selections, even if the user had swiped further. The dots can also go on marking the old page. A row rebound to the same line should stay on the user's page, a row showing another line should start at the first, and the dots should always match.

Each time a carousel line is bound, the present code builds a fresh SportCarouselMarketTripleSelectionsPageAdapter and assigns it to the ViewPager. Assigning an adapter to a pager that already had one puts it back on item 0, so a rebind of a visible row throws away the user's position. The indicator is then handed the pager through the single-argument SetViewPager. On a recycled row that is the same pager it already holds, and as I understand the library, that call returns early in this case and leaves its own current page alone. The pager and the dots can therefore disagree.

Take a line with four pages where the user is on index 2. After a rebind today, the pager shows index 0 while the dots probably still mark index 2. With the new lines both are at index 2. If the same recycled row instead receives a different carousel line, the pager is at 0 in both versions, but the indicator is now told 0 explicitly rather than keeping whatever the earlier line left behind.

To tell these two cases apart I need to know which line the pager last displayed. I keep that on the pager itself, as a small Java.Lang.Object wrapper in its Tag, and compare by reference. A field on the list adapter would not work, because several carousel rows can be alive at once; _pageIndicator already shows the limit, as it only remembers the latest one. Leaving the old pager adapter in place when the line is unchanged would also preserve the position, but the triplets might then show outdated contents, so I still create a new one on every bind. The Tag keeps the line reachable for as long as the row lives, which seems a small cost.

The order matters: CurrentItem has to be read before the new adapter is assigned, otherwise it is already 0. The same line may also come back with fewer triplets, so the position is limited to the last available page: index 2 with only two pages left becomes index 1. An empty carousel yields 0 rather than -1. The two-argument SetViewPager then moves both the pager and the indicator to that position, and the rule that hides the dots for a single page is untouched.

There is one limit I accept. If a refresh supplies new AppFlatMarketCarousel objects for the same market, the reference comparison fails and the row starts at the first page, as it does now; whether that happens still has to be checked. A test should bind a row, move it to index 2, and rebind the same line expecting 2 on pager and dots, then bind another line expecting 0 on both, and finally cover the shrinking and empty cases.

@@ -38,18 +38,46 @@
                     var view = base.GetBindableView(convertView, dataContext, templateId);
                     var viewPager = view.FindViewById<ViewPager>(Resource.Id.caroussel_market_selection_viewPager);
                     // A new pager adapter is created on every bind, including when a recycled view
-                    // is bound again.
-                    var pageAdapter = new SportCarouselMarketTripleSelectionsPageAdapter(_context, (AppFlatMarketCarousel)dataContext);
+                    // is bound again. Setting it sends the pager back to its first page, so the
+                    // page to show is worked out beforehand.
+                    var carousel = (AppFlatMarketCarousel)dataContext;
+                    var pageAdapter = new SportCarouselMarketTripleSelectionsPageAdapter(_context, carousel);
+                    var page = GetPageToShow(viewPager, carousel, pageAdapter.Count);
                     viewPager.Adapter = pageAdapter;
+                    viewPager.Tag = new BoundCarousel(carousel);
                     // The field keeps only the most recently bound indicator. The indicator is
                     // shown only when there are two or more triplet pages.
                     _pageIndicator = view.FindViewById<CirclePageIndicator>(Resource.Id.caroussel_market_selection_indicator);
-                    _pageIndicator.SetViewPager(viewPager);
+                    // The page is always passed, as a recycled indicator may still hold an old one.
+                    _pageIndicator.SetViewPager(viewPager, page);
                     ((View)_pageIndicator).Visibility = pageAdapter.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
                     return view;
                 }
             }
             return base.GetBindableView(convertView, dataContext, templateId);
         }
+
+        // Keeps the current page when the pager already shows this line, limited to the pages that
+        // are left. Any other line starts at the first page.
+        private static int GetPageToShow(ViewPager viewPager, AppFlatMarketCarousel carousel, int pageCount)
+        {
+            var bound = viewPager.Tag as BoundCarousel;
+            if (bound == null || !ReferenceEquals(bound.Line, carousel))
+            {
+                return 0;
+            }
+            return System.Math.Max(0, System.Math.Min(viewPager.CurrentItem, pageCount - 1));
+        }
+
+        // Stored as the tag of a pager to remember which line it was last bound to.
+        private class BoundCarousel : Java.Lang.Object
+        {
+            public readonly AppFlatMarketCarousel Line;
+
+            public BoundCarousel(AppFlatMarketCarousel line)
+            {
+                Line = line;
+            }
+        }
     }
 }
